The burn sound in caves almost never plays when the player's light beam is pointed at cave enemies. The collision check drops the burn flag whenever any enemy misses any one of the four beam collision spheres. So the burn only survives if every enemy on the map overlaps the whole beam at once.

What is wanted: the burn counts as soon as any enemy touches any part of the beam, and it stops when none does or the beam goes off. The burn loop should start and stop in the same update that detects the change, not one update later.

LightBeamCaveEnemyCollision builds four collision spheres along the beam when lightBeamScale is non-zero. It then walks every enemy in every nest. For each enemy, the test negates all four Intersects calls and joins them with ||. So the body runs, setting LightBeamBugCollide to false, whenever that enemy fails to touch at least one of the four spheres. The flag is never set to true anywhere in the method. Enemy code elsewhere in the program does set Player.LightBeamBugCollide to true, so true can only come from outside, and this method can only take it away.

The result is the opposite of what a beam should do. Take a 400-wide beam texture at scale 0.5, so the ray length is 200. The spheres sit at 260, 120, 120 and 50 along the beam axis, with radii 50, about 28.6, about 22.2 and about 16.7. An enemy caught at the tip near 260 overlaps sphere1 but not sphere4, which sits near the origin. Under the present lines that enemy clears the flag. Even an enemy that spans the whole beam is not enough: one other enemy anywhere else in any nest, far from the beam, also clears it. In practice the flag is false after almost every call while the beam is on.

The intended semantics follow from the names and from how the flag drives the sound. A bug is burned if the beam touches it. The burn loop should run while at least one bug is being burned. So the per-enemy test should be "overlaps any of the four spheres", which means removing the negations and keeping the ||. The result across enemies should be "any enemy hit", not "every enemy hit".

I compute that as a local bool, beamTouchesEnemy, starting false. At the first enemy whose sphere intersects any beam sphere, I set it true and break out of both the inner for loop and the outer foreach. One burned enemy is enough, so checking the rest is wasted work. After the loops the method assigns LightBeamBugCollide = beamTouchesEnemy. The flag now reflects this call's geometry: true when some enemy is in the beam, false when none is.

I considered keeping the old shape, where the method only clears and never sets, and simply flipping the condition so it clears only when no enemy touches the beam. That would leave true depending on the enemy code having set it earlier in the same frame, so the burn would depend on update order. Assigning the result here makes the beam's own spheres the authority.

The enemy code probably tests against these same beam spheres before setting the flag. If so, the two agree under the any-sphere rule, and its assignment of true remains harmless. Whether it does still has to be checked, but its line keeps compiling either way.

The second weakness is ordering. The cue handling sits at the top of the method, before the collision test. It therefore reacts to whatever the flag held on entry: the previous call's result, or a true set by enemy code. Under the present lines an enemy that sets the flag true gets the cue created and played. Then this method immediately clears the flag further down, and on the next call the cue is stopped and disposed. That produces a stutter of one update's worth of sound.

The beam-off path has a similar lag. The else branch clears the flag, and its own comment admits the burn cue only stops on the next call. I move the cue block to the end of the method, after the if/else. It then sees the flag exactly as this call left it. The cue starts in the same call that finds a burned enemy. It stops in the same call where the beam turns off or leaves every enemy. I update the else-branch comment to say the cue stops in this same call, because the old wording would become false.

The cue block itself stays the same in substance. The lightBeamBurnCue field still doubles as the "playing" marker. It is created with GetCue("LightBeamBurnLoop") and played only when it is null. When the flag is false it is stopped with AudioStopOptions.Immediate, disposed and nulled. A later collision therefore builds a fresh cue. Only its position moves, and its explanatory comment moves with it into the method summary and a short comment at the new spot.

The start-sound latch is untouched. lightBeamStartSnd still plays "LightBeamStart" once per activation and is re-armed in the else branch, so the comment above it stays accurate.

The public flag's doc comment currently says this method only ever sets it to false. That stops being true, so I rewrite it. It will say the method sets the flag to true when any cave enemy touches any part of the beam, to false when none does, and always to false while the beam is off.

There are edge cases. With no nests, or nests with empty caveEnemyList, the loops do nothing and the flag becomes false, so no burn plays, which is correct. A very short beam, with originalRaySize under 80, puts sphere2's centre behind the beam origin at a small radius. That geometry is unchanged. Under the any-sphere rule an enemy just behind the player could touch that sphere and trigger the burn. That is far milder than the present behaviour, and reshaping the spheres is a separate question I leave alone. The early break does not change the flag's value, because the only result that matters is whether any hit exists.

Callers keep working. PlayerMain still calls the method with no arguments. LightBeamBugCollide keeps its name, type and static visibility, and the enemy code can still assign it. No other method in the class reads the sphere fields differently, since they are built exactly as before.

A test should pin down three cases with the beam on and the spheres built from a known scale. First, a single enemy overlapping only sphere1 must leave LightBeamBugCollide true. Second, two enemies where one overlaps the beam and one is far away must also give true; today that gives false. Third, enemies all outside every sphere must give false even if the flag was true on entry. A fourth case should check the beam-off path: with lightBeamScale at 0, the flag ends false and the burn cue field is null after a single call, not after two.

@@ -67,8 +67,9 @@
         public static bool caveFlareOn = true;
 
         /// <summary>
-        /// This flag starts and stops the looping burn sound in LightBeamCaveEnemyCollision; that
-        /// method only ever sets it to false.
+        /// This flag starts and stops the looping burn sound in LightBeamCaveEnemyCollision. While
+        /// the beam is on, that method sets it to true when any cave enemy touches any part of the
+        /// beam and to false when none does; it is always false while the beam is off.
         /// </summary>
         public static bool LightBeamBugCollide = false;
 
@@ -185,26 +186,13 @@
         #region Light beam methods
 
         /// <summary>
-        /// The burn loop plays only while LightBeamBugCollide is true. The cue field doubles as the
-        /// "playing" marker: it is created once, then stopped, disposed and nulled when the flag
-        /// clears, so the next collision builds a fresh cue.
+        /// Works out whether the beam is burning any cave enemy, then makes the burn loop follow
+        /// that result. The burn loop plays only while LightBeamBugCollide is true. The cue field
+        /// doubles as the "playing" marker: it is created once, then stopped, disposed and nulled
+        /// when the flag clears, so the next collision builds a fresh cue.
         /// </summary>
         private void LightBeamCaveEnemyCollision()
         {
-            if (LightBeamBugCollide)
-            {
-                if (lightBeamBurnCue == null)
-                {
-                    lightBeamBurnCue = audioManager.GetCue("LightBeamBurnLoop");
-                    lightBeamBurnCue.Play();
-                }
-            }
-            else if (lightBeamBurnCue != null)
-            {
-                lightBeamBurnCue.Stop(AudioStopOptions.Immediate);
-                lightBeamBurnCue.Dispose();
-                lightBeamBurnCue = null;
-            }
 
             // A non-zero beam scale means the beam is on. lightBeamStartSnd makes the start sound
             // play once per activation; it is cleared in the else branch when the scale returns to
@@ -239,31 +227,59 @@
                 lightBeamCollisionSphere3 = new BoundingSphere(new Vector3(sphere3Centre, 0f), originalRaySize / 9f);
                 lightBeamCollisionSphere4 = new BoundingSphere(new Vector3(sphere4Centre, 0f), originalRaySize / 12f);
                 
-                // Every enemy in every nest is checked. The flag is cleared as soon as any enemy's
-                // sphere misses any one of the four beam spheres, so the flag survives only if
-                // every enemy overlaps all four.
+                // Every enemy in every nest is checked. An enemy is burned when its sphere
+                // overlaps any one of the four beam spheres, and a single burned enemy is enough
+                // to set the flag, so the search stops at the first one found. With no enemy in
+                // the beam the flag is cleared.
+                bool beamTouchesEnemy = false;
                 foreach (EnemyNest enemyNest in actorManager.enemyNestList)
                 {
                     for (int i = 0; i < enemyNest.caveEnemyList.Count; i++)
                     {
                         EnemyNestEnemy enemyNestEnemy = enemyNest.caveEnemyList[i];
 
-                        if (!lightBeamCollisionSphere1.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere) ||
-                            !lightBeamCollisionSphere2.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere) ||
-                            !lightBeamCollisionSphere3.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere) ||
-                            !lightBeamCollisionSphere4.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere))
+                        if (lightBeamCollisionSphere1.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere) ||
+                            lightBeamCollisionSphere2.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere) ||
+                            lightBeamCollisionSphere3.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere) ||
+                            lightBeamCollisionSphere4.Intersects(enemyNestEnemy.CaveEnemyCollisionSphere))
                         {
-                            LightBeamBugCollide = false;
+                            beamTouchesEnemy = true;
+                            break;
                         }
                     }
+
+                    if (beamTouchesEnemy)
+                    {
+                        break;
+                    }
                 }
+
+                LightBeamBugCollide = beamTouchesEnemy;
             }
             else
             {
                 // Beam off: the start-sound latch is re-armed and the collision flag dropped,
-                // which stops the burn cue on the next call.
+                // which stops the burn cue below in this same call.
                 lightBeamStartSnd = false;
                 LightBeamBugCollide = false;
+            }
+
+            // The burn loop follows the flag as this call left it, so it starts in the same call
+            // that finds a burned enemy and stops in the same call that the beam goes off or
+            // leaves every enemy.
+            if (LightBeamBugCollide)
+            {
+                if (lightBeamBurnCue == null)
+                {
+                    lightBeamBurnCue = audioManager.GetCue("LightBeamBurnLoop");
+                    lightBeamBurnCue.Play();
+                }
+            }
+            else if (lightBeamBurnCue != null)
+            {
+                lightBeamBurnCue.Stop(AudioStopOptions.Immediate);
+                lightBeamBurnCue.Dispose();
+                lightBeamBurnCue = null;
             }
         }
 
